The application check makes a single attempt to load the host, so one brief connection drop ends it with InternetError. Have the check try the load a second time after a connection failure before it reports that error. Cancelled checks and other failures must not be retried.

The check registers a callback that calls CancelAsync on its WebClient and then calls Most.Web.Host.Load exactly once. Anything that call throws leaves the using block straight away, skips Upgrade.Clear, and becomes one of the error states, InternetError in the case of a connection failure. A dropped request on a phone that is just regaining its network therefore counts the same as having no network at all, although a second request may well succeed.

I want the second try to sit directly around the load, in a small LoadHost method, and not around the whole check. That way the same WebClient is used for both tries, the cancel callback is registered only once and still points at the right client, and Upgrade.Clear runs only after a load has succeeded. IsConnectionException already tells connection failures apart, so I reuse it and invent no new rule. One immediate retry is enough for a brief drop; a pause would help with longer outages, but it would also hold up cancellation and the error report. Storage keeps one static Checker and starts it with Run(status), and that call is unaffected.

Three cases must go straight through with the original exception. GameCenterIsNotAvailable has its own state, CheckingGameCenterError, so I exclude it by type before asking IsConnectionException. A cancelled worker must not start a new request, since CancelAsync itself probably makes the load throw; this relies on IsCancelled being set before the callback runs, which still has to be checked. Any other exception is not about the connection, and repeating the load would only delay the report. The first connection failure is logged, so a recovered drop still leaves a trace. With the network really gone, InternetError arrives later than today, after two failed tries. I also assume that Most.Web.Host.Load can safely be called twice on one client, which should be confirmed.

Suppose the first load throws a connection exception and the second would succeed. Today the check gives InternetError; with the retry it goes on to Upgrade.Clear and the normal result. If both loads fail on the connection, the second exception reaches the caller and the state is InternetError, as it is now. A test should pin down the number of loads: two after a connection failure, and one after success, cancellation, GameCenterIsNotAvailable or an unrelated exception.

@@ -55,6 +55,27 @@
       }
     }
     /// <summary>
+    /// Loads the host and tries once more if the first try fails on the connection. A cancelled
+    /// check and any other failure are not retried.
+    /// </summary>
+    private void LoadHost(WebClient host)
+    {
+      try
+      {
+        Most.Web.Host.Load(host);
+      }
+      catch (Exception any)
+      {
+        if (any is GameCenterIsNotAvailable || base.IsCancelled
+          || !Talritra.TalritraException.Reason.Web.IsConnectionException(any))
+        {
+          throw;
+        }
+        Logger.Log(any);
+        Most.Web.Host.Load(host);
+      }
+    }
+    /// <summary>
     /// Starts at Done, so an available app with no required upgrade reports Done. An unavailable
     /// app gives Unavailable. A required upgrade returns Download if WasInvitaion is already set,
     /// and Invitation otherwise. An exception gives CheckingGameCenterError, InternetError for
@@ -71,7 +92,7 @@
           // Gives the base worker a callback that calls CancelAsync on this client.
           base.Register(() => { host.CancelAsync(); });
 
-          Most.Web.Host.Load(host);
+          this.LoadHost(host);
         }
         Configuration.Storage.Raw.Storage.Upgrade.Clear();
 
